The mission expiry test carries the work of changing the simulated frame step inside its own body. It saves the step at the top, sets it to half a second, and puts it back in two separate places. Its frame budget of 2 * 6100 silently depends on that half second. Both continent tests also spell out the same long lookup of the local continent. Tidy this so that the step change is contained and restored in one place, the budget reads in world seconds, and the lookup is written once. What the tests check must not change.

The expiry test has one job, which is to let the first offered missions lapse and look at what replaces them. Around that job sits bookkeeping for EngineLoop.SimulatedFrameSeconds. The value is read into frameSeconds before the try, overwritten with 0.5f just before the run, restored right after it, and restored again in the finally block. A reader has to match four statements spread over the whole method to be sure that the fast step does not leak into the rest of the test or into whatever runs next.

The two restores are there for a reason. The one after the run puts the normal step back before the assertions, and the one in finally covers a run that throws or an Assert.True that fails. The awkwardness comes from the scope: the step only matters for the single RunWhileCasting call, yet its lifetime is tied to the try block of the whole test. If the change of step has its own try and finally around just that call, one restore covers both cases and the test body no longer needs the variable.

The budget has a related weakness. It is written as 2 * 6100, where the 2 is the number of frames in a world second at 0.5 s a frame, and only a comment connects it to the 0.5f set a few lines above. If someone lowered the step to 0.25f and missed the factor, the same 12200 frames would cover 3050 world seconds, which is short of the 6000 the test asserts next. I want the caller to state 6100 world seconds and have the frame count follow from the step.

So I add a private helper, RunWhileCastingAtLongestStep, which takes the condition and a number of world seconds, and a constant LongestFrameSeconds for the half second. For the present call, the old expression gives 2 * 6100 = 12200 frames and the new one gives 6100 / 0.5f, also 12200. Both 6100 and 0.5 are exact as floats, so the cast to int loses nothing. The condition is passed on untouched and the result comes back to the same Assert.True, so a run that exhausts its budget should still fail there.

The order of events on failure deserves a check. Suppose RunWhileCasting throws halfway. Today the step stays at 0.5f until the finally block restores it, just before CloseHint. With the helper, its own finally restores the step while the exception is on its way out, so CloseHint and the return to the menu still run at the normal step. If creating the world throws instead, the step has not been touched in either version, and there is nothing to restore.

One small difference is when the normal step is read. At present that happens right after GameDriver.Start; in the helper it happens after the world is created and the fire touch is taken. That matters only if one of those calls alters the step itself, which is improbable but still worth checking in the driver. Even then, putting back the value that was in force just before the run seems the more sensible behaviour.

The other repetition is Game.Instance.LocalPlayerAccount.GetLocalContinentEvenIfNotInChunk(), written out in the death test's Assert.Single and again where the expiry test fetches its continent. A private LocalContinent property gives it one home. I keep it a computed property and not a stored field, because each test plays in its own world and a remembered continent could belong to an earlier one. The expiry test still holds the result in a local, so its condition keeps asking the same object as it does now.

I considered replacing the expiry test's menu cleanup with a shared driver call too, but that cleanup has its own guard on MainMenu and I would first have to confirm that any substitute behaves identically, so it stays. No new test is needed: the existing assertions on elapsed world seconds, the number of missions, their regions and the single continent event all remain and pin the behaviour. The summary comment moves its mention of half a second to the constant, and Func needs the System import.

@@ -5,6 +5,7 @@
  * replacements are offered, all in other regions. Both start in a fresh world and end back at the
  * main menu.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -49,7 +50,7 @@
             CloseHint();
 
             // The death is the only continent event, so it is shown at index 0.
-            Assert.Single( Game.Instance.LocalPlayerAccount.GetLocalContinentEvenIfNotInChunk().ContinentEvents );
+            Assert.Single( LocalContinent.ContinentEvents );
             ShowContinentEvent( 0 );
             Assert.Contains( character.GetEffectiveEntityName(), Popup.Instance.ToolbarText );
             Assert.Contains( GameDriver.Controls( Popup.Instance ).OfType<ZenmevelLabel>(), l => l.GetText().Contains( dateOfDeath ) && l.GetText().Contains( character.GetEffectiveEntityName() ) );
@@ -63,29 +64,23 @@
     }
 
     /// <summary>
-    /// The frames are stepped at half a second, the longest step the game takes, so 6000 world
-    /// seconds pass in bounded time; the character keeps casting, which keeps the world clock going.
+    /// The frames are stepped at <see cref="LongestFrameSeconds"/>, so 6000 world seconds pass in
+    /// bounded time; the character keeps casting, which keeps the world clock going.
     /// </summary>
     [Fact]
     public void WorldMapMissionsNobodyTakesExpireAsTimePassesAndNewOnesAreOfferedInOtherRegions()
     {
         GameDriver.Start();
-        // The normal frame step is saved so it can be restored both after the run and in finally,
-        // whatever the outcome.
-        float frameSeconds = EngineLoop.SimulatedFrameSeconds;
         try
         {
             GameDriver.CreateWorld( "Expiry" );
             CloseHint();
-            Continent continent = Game.Instance.LocalPlayerAccount.GetLocalContinentEvenIfNotInChunk();
+            Continent continent = LocalContinent;
             Mission[] offered = continent.AvailableMissions.ToArray();
             Assert.NotEmpty( offered );
             TakeFireTouchFromTheCoffer();
-            EngineLoop.SimulatedFrameSeconds = 0.5f;
-            // The run ends once none of the first offered missions is still available. At 0.5 s a
-            // frame, 2 * 6100 frames cover 6100 world seconds.
-            Assert.True( RunWhileCasting( () => !offered.Any( m => continent.AvailableMissions.Contains( m ) ), 2 * 6100 ) );
-            EngineLoop.SimulatedFrameSeconds = frameSeconds;
+            // The run ends once none of the first offered missions is still available.
+            Assert.True( RunWhileCastingAtLongestStep( () => !offered.Any( m => continent.AvailableMissions.Contains( m ) ), 6100 ) );
             Assert.True( World.Instance.WorldSecondForDateTimePurposes >= 6000 );
             Assert.Equal( offered.Length, continent.AvailableMissions.Count );
             // Replacements keep the count unchanged and avoid every region that held an expired
@@ -95,7 +90,6 @@
         }
         finally
         {
-            EngineLoop.SimulatedFrameSeconds = frameSeconds;
             CloseHint();
             // The main menu is left by the escape route only if it is not already showing.
             if ( !MainMenu.Instance.ShouldBeDrawnNextGUIFrame )
@@ -103,4 +97,28 @@
             GameDriver.ShowOuterMainMenu();
         }
     }
+
+    /// <summary>The longest step the game takes in one frame.</summary>
+    private const float LongestFrameSeconds = 0.5f;
+
+    /// <summary>Looked up on every use, since each test plays in its own world.</summary>
+    private static Continent LocalContinent => Game.Instance.LocalPlayerAccount.GetLocalContinentEvenIfNotInChunk();
+
+    /// <summary>
+    /// Runs while casting until the condition holds or the world seconds are used up, with frames
+    /// of <see cref="LongestFrameSeconds"/>. The normal frame step is restored whatever the outcome.
+    /// </summary>
+    private static bool RunWhileCastingAtLongestStep( Func<bool> condition, int worldSeconds )
+    {
+        float frameSeconds = EngineLoop.SimulatedFrameSeconds;
+        EngineLoop.SimulatedFrameSeconds = LongestFrameSeconds;
+        try
+        {
+            return RunWhileCasting( condition, (int)( worldSeconds / LongestFrameSeconds ) );
+        }
+        finally
+        {
+            EngineLoop.SimulatedFrameSeconds = frameSeconds;
+        }
+    }
 }
